The console output from weekly ranking lookups and score submissions is hard to follow. Most messages do not say which ranking they concern. Some print labels such as "rdic [Prefix._ARMSaveKeyRankingScore]" that do not match the keys the code reads. One glues "score" to the number. The outcome messages are Japanese strings that begin with "//", so they read like comments.

The messages that report what an order lookup or a submission decided, and whether the cloud save worked, should name the ranking key and state the decision and its reason in plain English. Nothing else should change.

GetMyOrder and SendScoreAndUpdate each branch several ways: cached order, out of this week, never played, query failed, no send needed, fetch failed, saved as new. Neither returns anything that explains which branch was taken. SendScoreAndUpdate returns void, and GetMyOrder's callback only gets 0, 0, false for three different failure reasons. The console is therefore the only trace of why a score did not show up. Today that trace is weak, and several rankings share the same local dictionary, keyed by strings like "ARMRankingKey_0000300012".

Inside GetMyOrder the stored record is printed three times. The first line is "score " plus the value. The next two are labelled "rdic [Prefix._ARMSaveKeyRankingDate]" and "rdic [Prefix._ARMSaveKeyRankingScore]", but the code reads the plain string keys, so the labels point at something the reader cannot find here. The score also appears twice, because score is just the cast of rdic["ARMSaveKeyRankingScore"]. One line naming the key, the stored score and the save date says the same thing once.

The count callback logs "Failed to query " plus the exception and "Query succeeded". Neither message names the key. The success message drops the one number that matters, count, which becomes the order as count + 1. I want the failure message to name the key and say that no order is reported. I want the success message to give the key and the number of higher scores.

The two fallbacks at the end of GetMyOrder log Japanese strings that start with "//". One says the last play was before the score reset, so the player is out of the ranking. The other says the player has never played. They read as commented-out code in the console and carry no values. The first branch runs whenever score is 0 or now_day is not below past_day, and those two longs are still in scope in that else. So the message can print the score, the last save and the week start, and the reader can see which half of the condition failed. I keep the Japanese wording as real comments above the new log calls so the original intent stays next to the branch.

In SendScoreAndUpdate, the branch for an existing record logs "既にデータがある ", then the same stale Prefix label for the stored score, then "score" + score with no separator. I fold these into one line placed after rdic is assigned. It names the key and shows the stored score beside the submitted one. At that point the raise checks have not run yet, so the stored value is still the old one, and that is what the reader needs to compare.

The decision line is "isUpdate "+isUpdate+"---date1 "+today+" date2 "+past_day. date1 is this week's Monday 04:00 from SepareteDate and date2 is the last save time. The labels say neither. Also, isUpdate does not strictly mean "the score improved": it turns true when either ARMSaveKeyRankingScore or ARMSaveKeyRankingScoreHigh was raised. So I label it "stored score raised" and name the two dates "week started" and "last saved". The send condition is isUpdate || today > past_day, so no send means nothing was raised and past_day is at or after the week start. The matching "no update needed" message, currently another "//" string, says exactly that: the record is from this week, no stored score was raised, nothing was sent.

The refresh path has a real outcome that is easy to miss. When obj.Refresh fails, the code logs "error(read) " and the score is silently not sent. That message should name the key and say the score was not sent. The success side's "//同期取得" becomes a plain note that the object was fetched and the send is going ahead. The path for a record whose earlier save failed, which has no ARMRankingDataURI, and the first-submission path both end in a new cloud object. Their messages now say so, with the reason and the key.

The last outcome is the save itself, in SendScoreAndUpdateRun's callback. "error(save) : " and "保存成功" do not say which ranking failed or what was stored. For the success message I print rdic["ARMSaveKeyRankingScore"] rather than the score parameter. On the path that reuses a record with no URI, rdic may keep a higher stored score than the one submitted, and rdic is what the foreach copies onto the object, so rdic's value is what actually went to the cloud.

I considered a small helper that prefixes every message, and I considered rewriting every Debug.Log in the class. A helper adds a member just for formatting strings that are already built inline with +, which is how the file does it everywhere. A full rewrite would sweep in the cache hit/miss notes and the attach/force-update trace inside SendScoreAndUpdateRun, which are not decisions. Keeping the scope to decision and outcome messages keeps the change focused. Each message starts with the method name and the key, in the same concatenation style, so the messages can be filtered without a helper.

Example for GetMyOrder with ranking id 3, rank 12, a stored score of 0 saved at 20240610120000, in the week starting 20240617040000. Today the console shows the three labelled lines and then the "//最終プレー…" string. After the change it shows "GetMyOrder ARMRankingKey_0000300012: stored score 0, last saved 20240610120000". Then it shows "…: no score this week (score 0, last saved 20240610120000, week started 20240617040000), reporting no order". The callback still receives 0, 0, false.

Example for SendScoreAndUpdate with the same key, a stored score of 5000 from 20240618093000, and a submitted score of 3000. Today it prints "(int)rdic [Prefix._ARMSaveKeyRankingScore] 5000", "score3000", "isUpdate False---date1 20240617040000 date2 20240618093000" and a "//" string. After the change it prints three lines in their place. The first is "SendScoreAndUpdate ARMRankingKey_0000300012: stored score 5000, submitted score 3000". The second is "…: stored score raised False, week started 20240617040000, last saved 20240618093000". The third says nothing was sent. Nothing is sent in either version.

Only message strings and comments change. No condition, callback argument, stored field, bucket key or query is touched. GetMyScore and SepareteDate are not involved. Existing tests on scores, orders and the week start keep their results. A useful extra test would drive the out-of-week branch and assert that the callback still gets 0, 0, false while the local record is left untouched.

@@ -74,9 +74,7 @@
 
 			int score = (int)rdic["ARMSaveKeyRankingScore"];
 
-			Debug.Log("score "+score);
-			Debug.Log("rdic [Prefix._ARMSaveKeyRankingDate] " + rdic["ARMSaveKeyRankingDate"]);
-			Debug.Log("rdic [Prefix._ARMSaveKeyRankingScore] " + rdic["ARMSaveKeyRankingScore"]);
+			Debug.Log("GetMyOrder " + key + ": stored score " + score + ", last saved " + rdic["ARMSaveKeyRankingDate"]);
 
 			// 今日のシーズン日付取得
 			long past_day = Int64.Parse( rdic ["ARMSaveKeyRankingDate"].ToString() );
@@ -107,12 +105,12 @@
 				bucket.Count(query, delegate(KiiBucket retBucket, KiiQuery retQuery, int count, Exception e) {
 
 					if (e != null) {
-						Debug.Log("Failed to query " + e.ToString());
+						Debug.Log("GetMyOrder " + key + ": order query failed, reporting no order. " + e.ToString());
 						if (callback != null) {
 							callback(0 , 0 , false);
 						}
 					} else {
-						Debug.Log ("Query succeeded");
+						Debug.Log ("GetMyOrder " + key + ": " + count + " higher scores this week");
 						
 						//ランキング取得成功
 						
@@ -135,7 +133,8 @@
 				
 				// --------------------------------------------------------	
 			}else {
-				Debug.Log ("//最終プレーがスコアリセットより前になっているのでランク圏外");
+				// 最終プレーがスコアリセットより前になっているのでランク圏外
+				Debug.Log ("GetMyOrder " + key + ": no score this week (score " + score + ", last saved " + past_day + ", week started " + now_day + "), reporting no order");
 
 				if (callback != null) {
 					callback (0 , 0 , false);
@@ -143,7 +142,8 @@
 			}
 
 		}else {
-			Debug.Log ("//一度もプレーしていないケース");
+			// 一度もプレーしていないケース
+			Debug.Log ("GetMyOrder " + key + ": no local record, never played, reporting no order");
 
 			if (callback != null) {
 				callback (0 , 0 , false);
@@ -167,11 +167,9 @@
 		if (userLocalData.ContainsKey (key)) {
 			//保存済みスコアあり
 
-			Debug.Log("既にデータがある ");
 			rdic = userLocalData[key];
 
-			Debug.Log("(int)rdic [Prefix._ARMSaveKeyRankingScore] " + (int)rdic["ARMSaveKeyRankingScore"]);
-			Debug.Log("score" + score);
+			Debug.Log("SendScoreAndUpdate " + key + ": stored score " + (int)rdic["ARMSaveKeyRankingScore"] + ", submitted score " + score);
 
 			// Score and ScoreHigh are raised only when the new score beats them; a lower
 			// submission leaves isUpdate false.
@@ -192,7 +190,7 @@
 				long today = Int64.Parse(SepareteDate());
 				long past_day = Int64.Parse(rdic ["ARMSaveKeyRankingDate"].ToString());
 
-				Debug.Log("isUpdate "+isUpdate+"---date1 "+today+" date2 "+past_day);
+				Debug.Log("SendScoreAndUpdate " + key + ": stored score raised " + isUpdate + ", week started " + today + ", last saved " + past_day);
 
 				// Here today is this week's start. The record is sent again when the score
 				// improved or when the last save is from an earlier week, even with a lower score.
@@ -222,15 +220,16 @@
 						obj.Refresh(delegate(KiiObject refreshedObj, Exception e) {
 							
 							if (e != null) {
-								Debug.LogError("error(read) " + e.ToString());
+								Debug.LogError("SendScoreAndUpdate " + key + ": could not fetch the stored cloud object, score not sent. " + e.ToString());
 							}else {
-								Debug.Log("//同期取得");
+								Debug.Log("SendScoreAndUpdate " + key + ": cloud object fetched, sending");
 								SendScoreAndUpdateRun( key , rankingid , score , rank , userLocalData , rdic , obj , isUpdate , isNewRecode );
 							}
 						});
 					}
 				}else {
-					Debug.Log("//レコードが保存済みで更新の必要がないケース");
+					// レコードが保存済みで更新の必要がないケース
+					Debug.Log("SendScoreAndUpdate " + key + ": stored record is from this week and no stored score was raised, nothing sent");
 				}
 
 			}else {
@@ -239,7 +238,7 @@
 				//この時呼ばれた場合は新規扱いで保存する
 				
 				isNewRecode = true;
-				Debug.Log("//前回レコードの保存に失敗しているので新規扱い");
+				Debug.Log("SendScoreAndUpdate " + key + ": stored record has no cloud URI (an earlier save failed), saving as a new cloud object");
 				
 				// Here obj is still null, so SendScoreAndUpdateRun creates a new cloud object
 				// while reusing this stored record.
@@ -249,7 +248,7 @@
 		}else {
 			//初回プレー・・・新規扱い
 
-			Debug.Log("新規");
+			Debug.Log("SendScoreAndUpdate " + key + ": first submission, saving as a new cloud object");
 			// ローカル上に記録が無いケース
 			// 指定されたユーザーの、参照可能なデータが無い状態なので新規扱い保存を行う
 			SendScoreAndUpdateRun( key , rankingid , score , rank , userLocalData , rdic , obj , isUpdate , isNewRecode );
@@ -311,9 +310,9 @@
 		obj.Save (delegate(KiiObject updatedObj, Exception e) {
 
 			if (e != null) {
-				Debug.LogError ("error(save) : " + e.ToString ());
+				Debug.LogError ("SendScoreAndUpdate " + key + ": cloud save failed, score not sent. " + e.ToString ());
 			} else {
-				Debug.Log ("保存成功");
+				Debug.Log ("SendScoreAndUpdate " + key + ": cloud save succeeded with score " + rdic ["ARMSaveKeyRankingScore"]);
 
 				if (kiiObjectCacheDic == null) {
 					kiiObjectCacheDic = new Dictionary<string, KiiObject> ();
